A loot box that needs several hits gives the player nothing until the last one: earlier hits only raise a counter, and then all the stars come out together. Let level designers have each earlier hit shake a chosen number of stars loose and play an optional sound of its own. At least one star must stay for the breaking hit, and the total per box must not change. A box's own stars must never count as hits on it, before or after it breaks. Boxes that are not set up for this should release their stars as they do today.

The box has a hit threshold, HitsTillBreak, which defaults to 1, and a running CurrentHits. Both physics handlers raise the counter and compare it for equality with the threshold. Only on a match do they play Sound, start ExplodeStars and call trigger. On any hit below the threshold the comparison fails and the handler ends, so a player hitting a tougher box sees and hears nothing from it.

The stars are tied to that single moment as well. ExplodeStars builds its list of indexes as a local variable, draws from it at random, and waits TimeBetweenStars after each launch. Nothing outside the coroutine knows which stars are still in the box. Releasing a few early therefore needs that list to outlive one method call, and it needs the code that launches a star to be usable without running the whole explosion.

Take a box with MaxStars at 7 and HitsTillBreak at 3. Today hits one and two move CurrentHits to 1 and 2 and do nothing else, and hit three launches all seven. With StarsPerHit set to 2, hit one launches two stars and leaves five, hit two launches two more and leaves three, and hit three breaks the box and sends out the remaining three. Seven stars appear either way.

That constant total matters beyond this class. GolddiggerChallenge subscribes to LootStarCollected and takes its star count from MaxStars, so an early star has to come out of the same pool and not be a bonus on top. Drawing every launch from one shared list, _starsInside, guarantees this, because an index leaves the list when its star is launched and cannot be drawn again.

I could start the existing coroutine on every hit and pass it a count, but I decide against it. Two runs could then overlap, each pausing between stars, and the first to finish would reach the code that hides the box while the other still had stars to send. Early stars go out at once from an ordinary method, launchStars, and only the breaking hit starts the coroutine. ExplodeStars then calls the same method for one star at a time and keeps its pause.

The direction logic should not notice the difference. The slot width is 360 divided by _numberOfStars, and each star's angle follows its own index, so I keep dividing by the full count and not by the number launched on this hit. With seven stars, index 2 still flies out at about 102.9 degrees whether an early hit or the break releases it. Early and late stars together fill the same even circle.

The list is built the first time it is needed, not in Awake. ExplodeStars currently reads MaxStars when the box breaks, so a value lowered after Awake is respected at that point. Building the list lazily in prepareStars keeps that for every box with StarsPerHit at zero. When early release is on, the count settles at the first hit that releases stars, which is the latest moment that can work. The warning that MaxStars must not grow after Awake still applies, but its comment should now name launchStars as the code that does the indexing.

A generous setting could empty the box before it breaks. The final hit would then launch nothing, and the coroutine would run straight through to hiding the box without a single pause, before trigger is even called. I avoid that by keeping one star back on early hits. launchStars takes the number to keep and launches the smaller of the requested count and whatever lies above that reserve. With seven stars, three hits and StarsPerHit at 4, the hits release four, then two, then one.

The less obvious problem is the stars themselves. Neither handler looks at what touched the box, so every contact counts. That is harmless while stars appear only after the threshold has been reached, since later hits do nothing but raise the counter. Once a star is released from a box that is still standing, its landing height is the box's own y plus StarHeight, so it may well touch the box. That contact would count as a hit, shake more stars loose, and could break the box with no help from the player.

So both handlers take the argument Unity offers and pass the collider to a shared takeHit, which ignores anything belonging to the box's own stars before it raises CurrentHits. I compare transforms with IsChildOf, because that covers a collider on the star itself and one on a child object. The null check is there because a collected star may probably be destroyed while its slot in lootStars remains. The filter looks only at this box's own pool, so a star from a neighbouring box still counts as it does now.

This filter has one effect on boxes that do not use the feature. Today a star that touches its own box after the break raises CurrentHits further; from now on it does not. Breaking does not depend on it, because the equality test has already passed by then. I also still have to check that nothing calls these handlers by name without an argument, though they are private and probably reached only by physics.

Merging the two handlers is part of the need and not mere tidying. They hold the same steps twice, and the early-hit branch and the star filter would otherwise have to be written into both and kept in step. In takeHit the equality check stays as it is, and the new branch runs only while CurrentHits is below HitsTillBreak, so hits after the break still do nothing but count. The base class's trigger still fires only on the breaking hit.

The sound for early hits is a separate clip, HitSound, which may be left empty. Reusing Sound would make every hit announce a break, and it would also change existing tougher boxes that are silent until they break. It is played whenever a clip is assigned, even with StarsPerHit at zero, so a designer can have the sound alone. With both fields at their defaults, an early hit goes through the new branch and changes nothing beyond the counter.

Tests should pin the release counts first: seven stars, three hits and two per hit give two, two and three, and four per hit gives four, two and one. With the default setting, the first two hits should release nothing and the third should release all seven. A further case should bring one of the box's own stars into contact with it, both before and after the break, and expect CurrentHits to stay put. A last one should check that no star is launched twice.

@@ -2,8 +2,9 @@
  * Breakable box that scatters a pooled set of stars once it has been hit enough times, and counts
  * how many are collected. Awake creates MaxStars stars as hidden children and subscribes to each
  * one's pickup and timeout events, which the box re-raises. Collisions and trigger entries both
- * count as hits. The hit that reaches HitsTillBreak plays a sound, starts ExplodeStars and calls
- * trigger.
+ * count as hits, except contact with the box's own stars. Each hit before the breaking one can
+ * shake StarsPerHit stars loose. The hit that reaches HitsTillBreak plays a sound, starts
+ * ExplodeStars for the stars still inside and calls trigger.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 
     public int HitsTillBreak = 1;
     public int CurrentHits;
+    // Stars shaken loose by each hit before the breaking one. Zero keeps them all for the break.
+    public int StarsPerHit = 0;
 
     public int MaxStars = 7;
 
@@ -26,12 +29,17 @@
     public float StarHeight;
     public float TimeBetweenStars = 0.5f;
     public AudioClip Sound;
+    // Optional, played by each hit before the breaking one.
+    public AudioClip HitSound;
 
     private GameObject[] starsPool;
     private LootStar[] lootStars;
     private Transform _localTransform;
     private GameObject _localGameObject;
 
+    // Indexes into lootStars of the stars not launched yet; null until the first launch.
+    private List<int> _starsInside;
+
     private int _numberOfStars;
 
     private int _numberOfStarsPickedUp;
@@ -53,7 +61,7 @@
     private void Awake() {
         _localTransform = transform;
         _localGameObject = gameObject;
-        // The pool size is fixed here, so MaxStars must not grow after Awake, because ExplodeStars
+        // The pool size is fixed here, so MaxStars must not grow after Awake, because launchStars
         // indexes lootStars up to MaxStars - 1.
         starsPool = new GameObject[MaxStars];
         lootStars = new LootStar[MaxStars];
@@ -84,7 +92,18 @@
         }
     }
 
-    private void OnCollisionEnter() {
+    private void OnCollisionEnter(Collision collision) {
+        takeHit(collision.collider);
+    }
+
+    private void OnTriggerEnter(Collider other) {
+        takeHit(other);
+    }
+
+    private void takeHit(Collider other) {
+        if (isOwnStar(other)) {
+            return;
+        }
         CurrentHits++;
         // Equality rather than >= means only the exact breaking hit fires; later hits keep
         // counting but do nothing.
@@ -92,36 +111,60 @@
             SingletonMonoBehaviour<AudioManager>.Instance.Play(Sound);
             StartCoroutine(ExplodeStars());
             trigger();
-        }
-    }
-
-    private void OnTriggerEnter()
-    {
-        CurrentHits++;
-        if (CurrentHits == HitsTillBreak)
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.Play(Sound);
-            StartCoroutine(ExplodeStars());
-            trigger();
-        }
-    }
-
-    private IEnumerator ExplodeStars() {
+        } else if (CurrentHits < HitsTillBreak) {
+            shakeStarsLoose();
+        }
+    }
+
+    // Stars launched by an early hit come down near the box while it still stands, so their
+    // contact with it must not count as another hit.
+    private bool isOwnStar(Collider other) {
+        foreach (LootStar star in lootStars) {
+            // A star may be gone by now, and its collider may sit on a child object.
+            if (star != null && other.transform.IsChildOf(star.transform)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void shakeStarsLoose() {
+        if (HitSound != null) {
+            SingletonMonoBehaviour<AudioManager>.Instance.Play(HitSound);
+        }
+
+        if (StarsPerHit > 0) {
+            prepareStars();
+            // One star always stays inside, so the breaking hit has something to launch.
+            launchStars(StarsPerHit, 1);
+        }
+    }
+
+    // Settles the number of stars at the first launch; later calls leave the list alone.
+    private void prepareStars() {
+        if (_starsInside != null) {
+            return;
+        }
+
         _numberOfStars = MaxStars;
-
-        List<int> indexs = new List<int>();
+        _starsInside = new List<int>();
         for (int i = 0; i < _numberOfStars; i++) {
-            indexs.Add(i);
-        }
+            _starsInside.Add(i);
+        }
+    }
+
+    // Launches up to count stars at once, leaving at least keep of them inside.
+    private void launchStars(int count, int keep) {
+        int starsToLaunch = Mathf.Min(count, _starsInside.Count - keep);
         
         // Divides the circle evenly: with the default seven stars each slot is about 51.4 degrees,
         // so index 2 flies out at about 102.9 degrees.
         float pieAngle = 360f/_numberOfStars;
-        for (int i = 0; i < _numberOfStars; i++) {
+        for (int i = 0; i < starsToLaunch; i++) {
             // Taking and removing a random index gives a random launch order without repeats,
             // while each star's angle still follows its own index, so the fan stays evenly spread.
-            int index = indexs[UnityEngine.Random.Range(0, indexs.Count)];
-            indexs.Remove(index);
+            int index = _starsInside[UnityEngine.Random.Range(0, _starsInside.Count)];
+            _starsInside.Remove(index);
             LootStar star = lootStars[index];
 
             star.Height = StarHeight;
@@ -139,6 +182,14 @@
             // The landing height is the box's own y plus StarHeight, which replaces the value
             // assigned just above.
             star.Drop((StarLifetime), direction, gravity, this, transform.position.y + StarHeight);
+        }
+    }
+
+    private IEnumerator ExplodeStars() {
+        prepareStars();
+
+        while (_starsInside.Count > 0) {
+            launchStars(1, 0);
             yield return new WaitForSeconds(TimeBetweenStars);
         }
 
